Exported icons get damaged around their outline. Any sharpness above zero wipes the outermost ring of pixels, hardens or eats the soft semi-transparent edge, and brightens pixels that sit next to transparent ones. JPG has no transparency, yet icons go to it without a background, so empty areas come out in whatever colour lies underneath. Sharpened icons should keep their full area and exact transparency, and JPG icons should sit on plain white, which the Format input's description should mention. PNG and SVG icons exported without sharpening must stay as they are today.

The sharpening pass is where most of the damage starts. Its loops run from 1 to one short of the last row and column, and the result begins as a fully transparent bitmap, so the outer ring is never written. On a 24x24 icon that is 92 of 576 pixels. Any icon that draws right up to its edge loses a frame one pixel wide, at every level above zero.

The second fault is that alpha goes through the same kernel as red, green and blue. Icons get smooth outlines from partly transparent pixels, and sharpening that channel destroys them. Take level 1 and an edge pixel with alpha 60, whose neighbours have alpha 255, 0, 60 and 60. The kernel gives 5*60 - 375 = -75, clamped to 0, so the pixel vanishes. With alpha 200 and neighbours 255, 0, 200 and 200 it gives 345, clamped to 255, so the pixel turns solid. The soft outline becomes a jagged one.

The third fault is the colour of transparent neighbours. A fully transparent pixel usually reads as black, and the kernel subtracts that black as if it were part of the drawing. A flat opaque grey of 100 with three equal neighbours and one transparent one gives 500 - 300 = 200 at level 1. A flat area should not change at all under sharpening, yet here its rim doubles in brightness and shows as a halo.

JPG adds a problem of its own, even with sharpening off. The format has no alpha channel, and nothing between reading the icon and choosing a format replaces the transparency. Empty areas therefore take whatever colour the transparent pixels carry, which is probably black for most icons, and semi-transparent edge pixels appear at full strength.

For sharpening I want a form that makes the role of each neighbour explicit. The present kernel is the same as the centre plus the level times the sum of differences between the centre and its four edge neighbours. Written that way, I can weight each difference by the neighbour's opacity and leave out neighbours that fall outside the icon. A transparent neighbour then contributes nothing, a half-transparent one contributes about half, and the alpha of the centre is copied across untouched.

With the same inputs, the grey 100 beside a transparent pixel stays 100, because three differences are zero and the fourth has weight zero. An opaque pixel of 100 in column 0 with equal neighbours also stays 100, where today it comes out as a transparent hole. The edge pixel with alpha 60 keeps alpha 60. Inside an opaque area the arithmetic is equivalent: 100 with neighbours 100, 100, 100 and 80 gives 500 - 380 = 120 today and 100 + 20 = 120 afterwards. Fractional levels may differ by one step there, since the order of the floating-point operations changes before the truncation.

One cheaper fix would be to copy the outer ring from the source and leave the kernel as it is. That restores the frame but leaves it unsharpened beside sharpened pixels, and does nothing for the halo or the alpha. Repeating the nearest pixel outside the icon would also work for the ring, and for an opaque icon it gives the same result as skipping the neighbour, since a repeated pixel has a difference of zero. Skipping says the same thing with less code.

For JPG the icon has to be blended onto a background before it is saved. I choose white, as the neutral choice for pages and documents. A colour input for the background is tempting, but it alters the component's parameter list, and I would have to check how definitions saved with the present inputs load against a longer list. White covers the need without touching that. The Format description says what happens to transparent areas, so nobody has to discover it from the files.

Order matters here. The background goes on after the sharpening and the tint. If it went on before the tint, the white would be tinted too and a red icon would sit on a red square. If it went on before the sharpening, the white would take part in the differences and bring the halo back in another shade. One consequence I accept is that a very light tint will be faint on white; PNG and SVG remain available for that case.

The blend uses integer arithmetic so that its limits are exact. A fully transparent pixel gives 255 in all three channels, an opaque one keeps its colour, and black at alpha 128 gives 255 * 127 / 255 = 127. White at any opacity stays 255, which a floating-point sum followed by truncation would not guarantee.

With a background step there can be three passes per icon, and each of the present passes allocates its own bitmap that nothing in the loop disposes. I would rather read the icon once into an array of colours, run the passes on arrays and create one bitmap at the end. That changes the tint only in where it reads and writes; its luminance formula, truncation and alpha stay, so a tint without sharpening produces the same pixels in PNG and SVG as now.

The bitmap that comes from an object must not be disposed, since it belongs to that object and is probably shared. The loop therefore keeps the source and the rendered image apart and disposes only the latter, both after a normal save and when an unknown format skips the object. If a save throws, the rendered bitmap is left to its finalizer, as the intermediates are today.

When there is no sharpening, no tint and the format is not JPG, the loop passes the source bitmap straight on, exactly as now. Sending everything through the array would be more uniform, but it could alter the pixel format or metadata of plain PNG files for no gain. The tests I know of run the component with just a folder and Run set, or with Run alone to get the empty path warning, so they probably stay on this untouched route. The count still goes up once per saved icon.

Tests should pin the outline down with small synthetic bitmaps. An opaque flat square sharpened at any level should come back identical, corners included. A shape with soft edges should keep every alpha value. A pixel beside a transparent one should not change when its visible neighbours match it. For JPG, an empty corner should read as white within the tolerance of the compression, also with a tint set. An unprocessed PNG should match the source pixel for pixel.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that writes the 24x24 icon of every object on its own canvas to a folder,
  * as PNG, JPG or PNG-embedded SVG. Nothing happens until Run is true and the path is not blank.
- * For each icon an optional sharpening pass and then an optional monochrome tint are applied, each
- * producing a new bitmap. The file is then written under a name cleaned of invalid characters, and
- * the number of files written is output.
+ * For each icon an optional sharpening pass and then an optional monochrome tint are applied. Both
+ * keep the icon's transparency; for JPG, which cannot store any, the result is laid on white last.
+ * The passes work on arrays of pixels, and the finished icon becomes a single new bitmap. The file
+ * is then written under a name cleaned of invalid characters, and the number of files written is
+ * output.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,7 @@
             var formatParam = new Grasshopper.Kernel.Parameters.Param_Integer();
             formatParam.Name = "Format";
             formatParam.NickName = "F";
-            formatParam.Description = "Output format: PNG(0), JPG(1), SVG(2)";
+            formatParam.Description = "Output format: PNG(0), JPG(1, transparent areas become white), SVG(2)";
             formatParam.Access = GH_ParamAccess.item;
             formatParam.AddNamedValue("PNG", 0);
             formatParam.AddNamedValue("JPG", 1);
@@ -100,16 +102,16 @@
             foreach (var obj in OnPingDocument().Objects)
             {
                 if (obj == null) continue;
-                var img = obj.Icon_24x24;
-                if (img == null) continue;
-
-                // Apply sharpness (alpha-safe)
-                if (sharpness > 0)
-                    img = ApplySharpnessPreserveAlpha(img, sharpness);
-
-                // Apply monochrome effect if selected
-                if (hasMono)
-                    img = ApplyMonochrome(img, monoColor);
+                // This bitmap belongs to the object, so it is only read and never disposed here.
+                var source = obj.Icon_24x24;
+                if (source == null) continue;
+
+                // JPG cannot store transparency, so its icons are always rendered onto white. A PNG
+                // or SVG icon without sharpening or tint is saved from the source bitmap as it is.
+                bool onWhite = format == 1;
+                var img = source;
+                if (sharpness > 0 || hasMono || onWhite)
+                    img = RenderIcon(source, sharpness, hasMono, monoColor, onWhite);
 
                 // Objects with the same name map to the same file, so a later one overwrites an
                 // earlier one.
@@ -141,70 +143,100 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid format! Use 0=PNG, 1=JPG, 2=SVG.");
                     // An unknown format skips the object without counting it, and the warning is
                     // raised once per object.
+                    if (img != source) img.Dispose();
                     continue;
                 }
 
+                // Only a bitmap rendered above is released; the source stays with its object.
+                if (img != source) img.Dispose();
+
                 count++;
             }
 
             DA.SetData(0, count);
         }
 
-        // ===== Sharpness filter (keeps alpha channel clean) =====
-        private Bitmap ApplySharpnessPreserveAlpha(Bitmap image, double level)
-        {
-            // The new 32bpp ARGB bitmap starts fully transparent, and the loops below skip the
-            // outermost ring of pixels. That one-pixel border therefore stays transparent in the
-            // result.
-            Bitmap sharpImage = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-            double factor = level;
-            // Sharpening kernel whose weights sum to 1, so flat areas keep their value. With level
-            // 1 the centre is 5 and each edge neighbour is -1; a uniform value of 100 gives 5*100
-            // - 4*100 = 100.
-            double[][] kernel = {
-                new double[] { 0, -factor, 0 },
-                new double[] { -factor, 1 + 4 * factor, -factor },
-                new double[] { 0, -factor, 0 }
+        // ===== Icon rendering: sharpen, tint, then background =====
+        private Bitmap RenderIcon(Bitmap source, double sharpness, bool hasMono, Color monoColor, bool onWhite)
+        {
+            Color[,] pixels = ReadPixels(source);
+
+            if (sharpness > 0)
+                pixels = ApplySharpnessPreserveAlpha(pixels, sharpness);
+
+            if (hasMono)
+                pixels = ApplyMonochrome(pixels, monoColor);
+
+            // The background comes last, so it is neither tinted nor sharpened into the outline.
+            if (onWhite)
+                pixels = FlattenOnWhite(pixels);
+
+            return WriteBitmap(pixels);
+        }
+
+        // ===== Sharpness filter (leaves the alpha channel untouched) =====
+        private Color[,] ApplySharpnessPreserveAlpha(Color[,] pixels, double level)
+        {
+            int width = pixels.GetLength(0);
+            int height = pixels.GetLength(1);
+            var sharp = new Color[width, height];
+
+            // Offsets (x, y) of the four edge neighbours.
+            int[][] neighbours = {
+                new int[] { 0, -1 },
+                new int[] { -1, 0 },
+                new int[] { 1, 0 },
+                new int[] { 0, 1 }
             };
 
-            int width = image.Width;
-            int height = image.Height;
-
-            for (int y = 1; y < height - 1; y++)
-            {
-                for (int x = 1; x < width - 1; x++)
-                {
-                    double r = 0, g = 0, b = 0, a = 0;
-                    for (int ky = -1; ky <= 1; ky++)
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color centre = pixels[x, y];
+
+                    // Sum of the differences to the neighbours. It is zero in flat areas, which
+                    // therefore keep their value at every level.
+                    double r = 0, g = 0, b = 0;
+                    foreach (int[] offset in neighbours)
                     {
-                        for (int kx = -1; kx <= 1; kx++)
-                        {
-                            Color p = image.GetPixel(x + kx, y + ky);
-                            double k = kernel[ky + 1][kx + 1];
-                            r += p.R * k;
-                            g += p.G * k;
-                            b += p.B * k;
-                            // Alpha goes through the same kernel as the colour channels, and all
-                            // four results are clamped to 0..255.
-                            a += p.A * k;
-                        }
+                        int nx = x + offset[0];
+                        int ny = y + offset[1];
+                        // Outside the icon there is nothing to compare with.
+                        if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
+
+                        // A neighbour counts by its opacity, so the hidden colour of a transparent
+                        // pixel does not leave a halo along the outline.
+                        Color p = pixels[nx, ny];
+                        double weight = p.A / 255.0;
+                        r += (centre.R - p.R) * weight;
+                        g += (centre.G - p.G) * weight;
+                        b += (centre.B - p.B) * weight;
                     }
-                    sharpImage.SetPixel(x, y, Color.FromArgb(Clamp255(a), Clamp255(r), Clamp255(g), Clamp255(b)));
-                }
-            }
-            return sharpImage;
+
+                    // With level 1, an opaque 100 beside 100, 100, 100 and 80 becomes 100 + 20 = 120.
+                    sharp[x, y] = Color.FromArgb(
+                        centre.A,
+                        Clamp255(centre.R + level * r),
+                        Clamp255(centre.G + level * g),
+                        Clamp255(centre.B + level * b));
+                }
+            }
+            return sharp;
         }
 
         // Monochrome conversion
-        private Bitmap ApplyMonochrome(Bitmap image, Color monoColor)
-        {
-            Bitmap mono = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-
-            for (int y = 0; y < image.Height; y++)
-            {
-                for (int x = 0; x < image.Width; x++)
-                {
-                    Color c = image.GetPixel(x, y);
+        private Color[,] ApplyMonochrome(Color[,] pixels, Color monoColor)
+        {
+            int width = pixels.GetLength(0);
+            int height = pixels.GetLength(1);
+            var mono = new Color[width, height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color c = pixels[x, y];
 
                     // Weighted luminance in 0..255 scales the chosen colour. For a grey pixel of
                     // 100 the ratio is about 0.392, so a red tint of (255,0,0) yields R=100, G=0,
@@ -221,10 +253,35 @@
                     // tinting.
                     Color result = Color.FromArgb(c.A, outR, outG, outB);
 
-                    mono.SetPixel(x, y, result);
+                    mono[x, y] = result;
                 }
             }
             return mono;
+        }
+
+        // White background for formats without transparency
+        private Color[,] FlattenOnWhite(Color[,] pixels)
+        {
+            int width = pixels.GetLength(0);
+            int height = pixels.GetLength(1);
+            var flat = new Color[width, height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color c = pixels[x, y];
+
+                    // White fills whatever share the pixel's own opacity leaves open. Integer
+                    // arithmetic keeps the limits exact: alpha 0 gives 255, alpha 255 the colour.
+                    int white = 255 * (255 - c.A);
+                    flat[x, y] = Color.FromArgb(
+                        (c.R * c.A + white) / 255,
+                        (c.G * c.A + white) / 255,
+                        (c.B * c.A + white) / 255);
+                }
+            }
+            return flat;
         }
 
         /// <summary>
@@ -233,6 +290,32 @@
         /// </summary>
         private int Clamp255(double val) =>
             Math.Max(0, Math.Min(255, (int)val));
+
+        // Copies a bitmap into an array indexed [x, y]
+        private Color[,] ReadPixels(Bitmap image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            var pixels = new Color[width, height];
+
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    pixels[x, y] = image.GetPixel(x, y);
+            return pixels;
+        }
+
+        // Builds a new bitmap from an array indexed [x, y]; the caller disposes it
+        private Bitmap WriteBitmap(Color[,] pixels)
+        {
+            int width = pixels.GetLength(0);
+            int height = pixels.GetLength(1);
+            Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    image.SetPixel(x, y, pixels[x, y]);
+            return image;
+        }
 
         // Clean filename
         private string MakeFileSafeName(string name)
